Spike cutouts of one channel are drawn with whatever slow voltage offset the signal had at each spike, so overlaid traces of the same shape spread vertically and are hard to compare. Callers that hand over segments should be able to ask for each cutout to be centred on its own level before the spike. Without that request, traces must stay as they are.

Today AddSegmentsPerChannel turns each raw sample into a voltage by subtracting the channel's calibration Offset and multiplying by its ConversionFactor, and the result goes straight into convertedTraces. That offset is one value per channel, so it cannot account for a level that wanders between one spike and the next. Two spikes with the same shape that ride on different slow potentials therefore end up at different heights in the overlay, and the spread hides the very similarity the overlay is meant to show.

Take a channel with offset 1000 and factor 0.5, and segments of three samples, two before time zero and one at it. Raw values 1040, 1060, 900 become 20, 30, -50, while 1140, 1160, 1000 become 70, 80, 0. The shapes are identical but sit 50 apart. With baseline subtraction, the first trace has a pre-spike mean of 25 and the second a mean of 75, and both come out as -5, 5, -75, exactly on top of each other.

I do this on the calibrated values, right before the trace joins convertedTraces, because that is the last point where each segment is still handled on its own and the shared time axis is already at hand. Correcting the calibration offset instead would be wrong, since that value belongs to the channel and not to a single spike. Subtracting the mean of the whole cutout would be simpler, but the spike itself would then pull the reference, and larger spikes would be shifted more. Averaging only the samples whose time in xAxisValues is below zero avoids that, assuming the event sits at time zero, which the signed pre interval probably implies.

The behaviour has to be a choice, because absolute levels matter to some users. An optional last parameter, subtractBaseline, defaulting to false, leaves ordinary calls compiling and their traces unchanged; only a use of the method as a delegate would need checking. If a cutout starts at or after time zero there is no baseline to average, so I leave the trace alone and avoid a division by zero. One consequence deserves care: with onlyClearSegmentsChannels set, cells of other channels keep their traces, so a caller that switches the option between such calls can have centred and uncentred channels side by side. Anything that later reads traces back from a cell will probably get the centred values too.

A test should pin down the two example segments with the option on, both giving -5, 5, -75, and the same segments with it off, giving 20, 30, -50 and 70, 80, 0. A third case with a pre interval of zero should show that the option changes nothing. It is also worth asserting that the sample exactly at time zero is not part of the mean, since the comparison is strict, and that the tags still line up with their traces.

@@ -99,8 +99,11 @@
         /// For that channel it builds one shared time axis and calibrated traces and hands them to
         /// its cells. The first block of the first segment sets the sample count that every segment
         /// of the channel is read to.
-        /// </summary>
-        public void AddSegmentsPerChannel(double preIntervalInSec, Dictionary<int, List<DataSegment<int>>> channelSegments, double electrodeSampleRate, double electrodeAdcStepFactor, bool onlyClearSegmentsChannels, GalteLio.ElectrodeGains gainValues)
+        /// With subtractBaseline set, each trace is shifted by the mean of its own samples before
+        /// time zero, so that cutouts riding on different slow potentials overlay at the same
+        /// level. Traces without samples before time zero are passed on unshifted.
+        /// </summary>
+        public void AddSegmentsPerChannel(double preIntervalInSec, Dictionary<int, List<DataSegment<int>>> channelSegments, double electrodeSampleRate, double electrodeAdcStepFactor, bool onlyClearSegmentsChannels, GalteLio.ElectrodeGains gainValues, bool subtractBaseline = false)
         {
             // With onlyClearSegmentsChannels set, only channels named in channelSegments are
             // cleared, including those with an empty list; all other cells keep their traces.
@@ -148,6 +151,29 @@
                         // factor: a raw 1200 with offset 1000 and factor 0.5 gives 100. Only the
                         // first block of each segment is used.
                         convertedValues.Add((singleSegment.Segments.First().Value[i]- gainValues.CalibrationData[channelData.Key].Offset) * gainValues.CalibrationData[channelData.Key].ConversionFactor);
+                    }
+
+                    if (subtractBaseline)
+                    {
+                        // Only samples before time zero count, so the spike itself does not pull
+                        // the baseline: 20, 30 before zero and -50 at zero give a baseline of 25
+                        // and the trace -5, 5, -75.
+                        double baselineSum = 0;
+                        int numBaselineSamples = 0;
+                        while (numBaselineSamples < numElementsPerSegment && xAxisValues[numBaselineSamples] < 0)
+                        {
+                            baselineSum += convertedValues[numBaselineSamples];
+                            numBaselineSamples++;
+                        }
+
+                        if (numBaselineSamples > 0)
+                        {
+                            double baseline = baselineSum / numBaselineSamples;
+                            for (int i = 0; i < numElementsPerSegment; i++)
+                            {
+                                convertedValues[i] -= baseline;
+                            }
+                        }
                     }
 
                     convertedTraces.Add(convertedValues);
